The combined PC and mobile account figures in the optimization report cover only the days on which both devices have data. A day with PC rows but no mobile rows disappears from them, and an account with no mobile traffic gets no combined figures at all, so they fall short of the separate PC and mobile figures in the same report. For both the current and the comparison period, the combined figures should hold exactly one row for each day that either device reports, in date order. If either device's query fails, that period should still have no combined figures.

The combined account figures come from a LINQ join between the PC list and the mobile list on RDate. That is an inner join, so a row comes out only when the same date sits in both lists. The separate PC and mobile lists keep everything their queries returned, which means one report can carry device figures for a day and no combined figure for it.

The cause is the choice of operator, not the arithmetic. Adding cost, impressions and clicks and then deriving RCpc and RCtr from the sums is right. The trouble is that matching is treated as a condition for a day to exist, when a day without mobile traffic is an ordinary day whose mobile share is zero.

Take a period of two days. On the first, PC has cost 30, 10 clicks and 200 impressions, and mobile has cost 20, 15 clicks and 300 impressions. On the second only PC has a row, with cost 40, 8 clicks and 400 impressions. Today the join gives one row with cost 50, 25 clicks, 500 impressions, RCpc 2 and RCtr 5. The second day is gone, so the combined cost is 50 while the two device lists add up to 90.

With the new merge the first day gives the same row, because the sums and ratios are the same. The second day now gives cost 40, 8 clicks, 400 impressions, RCpc 5 and RCtr 2. The combined cost is 90, equal to PC plus mobile, and that equality is the property I want the combined list to have for cost, clicks and impressions alike.

The extreme case is an account that runs on one device only. If the mobile query succeeds and returns an empty list, the null check passes, the join runs against nothing and the combined list is empty. A reader of the report would take that for no activity, although the PC list is full. After the change the combined rows are simply the PC figures day by day.

The join has a second weakness in the other direction: a repeated date multiplies. Suppose PC has two rows for one day, cost 10 with 2 clicks and cost 20 with 3 clicks, and mobile has one row with cost 10 and 5 clicks. The join pairs the mobile row with each PC row and yields costs 20 and 30, so the total is 50 where the true figure is 40. Whether the queries ever return such repeats still has to be checked, but the merge should not depend on it.

I could keep the join and turn it into a left join with DefaultIfEmpty, but that rescues only the PC-only days. Mobile-only days would need a second query in the opposite direction and a union, and repeats would still multiply. Concatenating the two lists and grouping by RDate handles all three situations in one step, since neither device is the leading side. With the two-row example it gives one row with cost 40, 10 clicks and RCpc 4.

Both periods go through the same expression today, written out twice with only the list names changed. Fixing one copy and not the other would be worse than the present state, because the current period would then be compared with a relative period counted by different rules. So I put the merge into one private method, MergeByDate, and call it for both. A smaller method, SumDay, adds up the rows of one day and computes the two ratios.

The ratios have to be computed after the summing, not averaged from the device rows, since a device with few clicks would otherwise weigh as much as one with many. The guards against zero stay: a day with impressions and no clicks gets RCpc 0, and a day with no impressions gets RCtr 0. RCtr remains a percentage through the factor 100.0, which also keeps the division out of integer arithmetic.

Order needs a decision. The join follows the PC list. Once mobile-only days are included, grouping alone would put them after all the PC days, because groups appear in the order their keys are first met. I therefore sort the groups by RDate. The queries probably return rows by date already, in which case existing days keep their places; if they do not, the combined list now comes out ascending, which suits a daily series.

A null list must stay distinct from an empty one. Null is what a failed query gives, and the merge is skipped when either side is null. I keep that condition for both periods: combining one device's figures with a failure would present half the account as the whole. The comment by the first PC query should spell out the difference, since an empty list now has a useful result.

The method's contract toward its callers does not move. The PDF and PPT report builders both call GetOptimizeReportData with a key, a config and an out parameter, and they test the boolean; the signature and the conditions for true and false remain. What they can notice is more rows in List_AccountRpt and RefList_AccountRpt. If either builder pairs the two periods by position, it probably copes with unequal lengths already, since the join could produce them too, but that is worth checking.

Grouping relies on RDate comparing equal for the same day, exactly as the join does. If one source carried a time of day and the other did not, today's code would silently lose the day, while the new code would show two rows for it. The totals would still be right. I do not normalise the value here, because the field probably holds plain dates and the merge should not reinterpret it.

A test should pin down the two-day example, with 90 as the combined cost and both rows present, and its mirror with a mobile-only day placed between two PC days to prove the ordering. Further cases are an empty mobile list giving the PC figures, a repeated date giving a single row, and zero clicks or impressions giving zero ratios. One check across all of them is that combined cost, clicks and impressions equal the PC sum plus the mobile sum. A period with a null list should still end with no combined rows.

@@ -1,7 +1,9 @@
 /*
  * Gathers the data for an optimization plan report into one OptimizeReportData object. It queries
  * account figures for a current and a relative (comparison) period, split by PC and mobile, then
- * merges the two by date. It then adds the current period's top-cost plans, top-cost keywords and
+ * merges the two devices by date. The merged list of a period has one row for every date that
+ * either device reported, in date order, so its totals match the PC and mobile lists together.
+ * It then adds the current period's top-cost plans, top-cost keywords and
  * top query words. The DBType on dbKey is set before each query group, so the order of those
  * assignments matters. A failed query is logged and leaves its list empty, while an exception
  * makes the method return false.
@@ -53,7 +55,9 @@
                 ////PC
                 list = BAccountRpt.GetPcReportData(dbKey, aReportInfo.CurrentStartDate, aReportInfo.CurrentEndDate);
                 // A null result is only logged; the list stays empty and the method can still
-                // return true.
+                // return true. Null is not the same as an empty list: a period with a null list
+                // gets no combined rows, while an empty list only means that the device had no
+                // data, and the other device's rows are still merged.
                 if (list != null)
                 {
                     optimizeReportData.List_AccountRpt_PC.AddRange(list);
@@ -95,40 +99,14 @@
                 ////PC+Mobile
                 if (list != null && list2 != null)
                 {
-                    // The inner join on RDate keeps only dates present in both the PC and mobile
-                    // lists, and a repeated date yields one row per matching pair. Example: PC
-                    // cost 30, clicks 10 and mobile cost 20, clicks 15 give cost 50, clicks 25,
-                    // CPC 2. With 500 impressions, CTR is 25*100.0/500 = 5, a percentage. Zero
-                    // clicks or impressions give 0 instead of dividing by zero.
-                    var query = from c in list
-                                join m in list2 on c.RDate equals m.RDate
-                                select new MAccountRpt
-                                {
-                                    RCost = c.RCost + m.RCost,
-                                    RImpression = c.RImpression + m.RImpression,
-                                    RClick = c.RClick + m.RClick,
-                                    RCpc = c.RClick + m.RClick == 0 ? 0 : (c.RCost + m.RCost) / (c.RClick + m.RClick),
-                                    RCtr = c.RImpression + m.RImpression == 0 ? 0 : (c.RClick + m.RClick) * 100.0 / (c.RImpression + m.RImpression),
-                                    RDate = c.RDate
-                                };
-                    optimizeReportData.List_AccountRpt.AddRange(query);
+                    // Dates reported by only one device are kept, with that device's figures.
+                    optimizeReportData.List_AccountRpt.AddRange(MergeByDate(list, list2));
                 }
                 // Same PC plus mobile merge for the relative period. It is skipped if either list
                 // is null, which leaves the combined list empty.
                 if (list1 != null && list3 != null)
                 {
-                    var query = from c in list1
-                                join m in list3 on c.RDate equals m.RDate
-                                select new MAccountRpt
-                                {
-                                    RCost = c.RCost + m.RCost,
-                                    RImpression = c.RImpression + m.RImpression,
-                                    RClick = c.RClick + m.RClick,
-                                    RCpc = c.RClick + m.RClick == 0 ? 0 : (c.RCost + m.RCost) / (c.RClick + m.RClick),
-                                    RCtr = c.RImpression + m.RImpression == 0 ? 0 : (c.RClick + m.RClick) * 100.0 / (c.RImpression + m.RImpression),
-                                    RDate = c.RDate
-                                };
-                    optimizeReportData.RefList_AccountRpt.AddRange(query);
+                    optimizeReportData.RefList_AccountRpt.AddRange(MergeByDate(list1, list3));
                 }
                 #endregion
                 //1.2 计划数据
@@ -180,5 +158,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 按日期合并PC与Mobile账户数据
+        /// </summary>
+        /// <param name="aPcList">PC账户数据</param>
+        /// <param name="aMobileList">Mobile账户数据</param>
+        /// <returns>每个日期一行，按日期升序排列</returns>
+        private static List<MAccountRpt> MergeByDate(List<MAccountRpt> aPcList, List<MAccountRpt> aMobileList)
+        {
+            // Grouping the rows of both devices, instead of joining one list to the other, keeps
+            // dates that only one of them has and counts every source row exactly once. The sort
+            // puts mobile-only dates in their place instead of after all the PC dates.
+            return aPcList.Concat(aMobileList)
+                .GroupBy(r => r.RDate)
+                .OrderBy(g => g.Key)
+                .Select(g => SumDay(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 汇总同一日期的账户数据
+        /// </summary>
+        /// <param name="aDayRows">同一日期的数据，至少一行</param>
+        /// <returns>该日期的汇总数据</returns>
+        private static MAccountRpt SumDay(IEnumerable<MAccountRpt> aDayRows)
+        {
+            List<MAccountRpt> rows = aDayRows.ToList();
+            MAccountRpt total = new MAccountRpt
+            {
+                RCost = rows.Sum(r => r.RCost),
+                RImpression = rows.Sum(r => r.RImpression),
+                RClick = rows.Sum(r => r.RClick),
+                RDate = rows[0].RDate
+            };
+            // The ratios come from the summed figures. Example: PC cost 30, clicks 10 and mobile
+            // cost 20, clicks 15 give cost 50, clicks 25, CPC 2. With 500 impressions, CTR is
+            // 25*100.0/500 = 5, a percentage. Zero clicks or impressions give 0 instead of
+            // dividing by zero.
+            total.RCpc = total.RClick == 0 ? 0 : total.RCost / total.RClick;
+            total.RCtr = total.RImpression == 0 ? 0 : total.RClick * 100.0 / total.RImpression;
+            return total;
+        }
     }
 }
